Cleaning the spawn roots is all or nothing: every object under the monster, NPC, role, trigger and other roots is destroyed. The hierarchy survives scene loads, yet an object that should outlast a clean, such as the player's character under the role root, has to live outside it. Let callers mark individual objects so that a clean spares them and everything beneath them, even when they sit deeper inside another spawned object, whose other contents should still go. Marks must be removable one at a time or all together. With nothing marked, cleaning must behave exactly as it does now.

CleanRoot today hands each of the five category roots to CleanRootChildren, and that loop calls Object.Destroy on every direct child it meets. There is no condition inside the loop, so whatever sits under a root goes. The roots themselves stay, which keeps the properties valid, but for the objects beneath them there is no say in the matter.

That is awkward because of what the class is for. Its header comment describes a category hierarchy that survives scene loads, so it is the natural home for long-lived objects as well as for throwaway ones. A role that should carry over from one level to the next belongs under RoleRoot, but the first CleanRoot removes it. The only way out is to parent it elsewhere, which gives up both the category and the persistence.

One option is to clean by category, so that a caller could skip the role root. That is too coarse: a root probably mixes objects that should stay with objects that should go, such as one player and several temporary characters. The decision belongs to the object and not to the category, so I want a mark on single objects. It also means that whoever spawns the object decides, and the code that triggers the clean needs no knowledge of it.

I keep the marks in a HashSet of GameObject, _keptObjects, inside the manager. A marker component on the object would work too, but it needs another type and puts something on the object that only this class reads. A tag or a naming rule would collide with whatever the project already does with those. A set gives a cheap lookup in the loop and makes dropping all marks a single call.

The simple case is a marked object directly under a root. Take RoleRoot with three children, Hero, GuardA and GuardB, in that order. The present loop runs i from 2 down to 0 and destroys all three. With Hero marked, the new loop still destroys indices 2 and 1, then finds Hero in the set at index 0 and moves on. Once the frame ends, RoleRoot has one child, and everything under Hero is untouched because the loop never goes into it.

The case that needs more care is a marked object deeper down. Suppose MonsterRoot has one child, Wave, which holds Boss and Minion, and only Boss is marked. A check on direct children alone would see that Wave is unmarked and destroy it, and Boss would go with its parent. The mark would then fail silently, which is worse than having no mark at all.

So before destroying a child I ask whether it holds a kept object, using Transform.IsChildOf, which looks up the whole parent chain. If it does, CleanRootChildren calls itself on that child. In the example Wave stays, Minion is destroyed and Boss is skipped. Keeping all of Wave would be simpler, but it would leave Minion behind, and nobody asked for that. Moving Boss up to MonsterRoot would change its parent behind the caller's back, so I leave the hierarchy alone. The price is that Wave itself remains, with its own components, as the holder.

Destroyed objects are the other trap. A marked object can be destroyed by other code, and its entry then stays in the set as a reference that Unity treats as null. Reading transform on it throws, and HoldsKept does exactly that for every entry. I therefore drop such entries at the start of CleanRoot with RemoveWhere and Unity's own null comparison. Since Object.Destroy only takes effect at the end of the frame, no entry can turn null halfway through the same clean. A null passed in as a mark is dropped by the same step.

One corner remains. If a marked object has been passed to Object.Destroy earlier in the same frame, it still compares as alive, so a parent holding it survives this clean and goes on the next one. That leaves at most an empty holder for a while, and I accept it. Marking a category root itself has no effect, because the checks look only at what is beneath the roots.

Existing callers must notice nothing. The level editor's clean-up calls CleanRoot with no arguments and the main city code parents objects under OtherRoot; both the method and the property keep their signatures. With an empty set, Contains is false and HoldsKept returns false without looking at anything, so each child reaches Object.Destroy in the same descending order as now. The roots are also visited in the same order, with npc first and other last.

Once marks exist, CleanRoot no longer promises empty roots, so there has to be a way back. StopKeeping removes one mark and StopKeepingAll removes every mark; neither destroys anything, and the next CleanRoot then treats those objects like any others. I prefer that to a second cleaning method that ignores marks, because the clean keeps one meaning and a full wipe is just two calls. The header comment and the summary on CleanRoot both say that whatever is under the roots is removed, so they need to mention the exception.

A play mode test should pin down a few things, waiting a frame after each clean because of the delayed destroy. With no marks, all five roots end up with no children. With Hero marked, RoleRoot keeps only Hero, and Hero's own children are intact. With Boss marked inside Wave, both survive and Minion does not. After StopKeeping on Hero, the next clean removes it. Finally, marking an object, destroying it, waiting a frame and cleaning while another child is present must not throw, since that is the path where a stale entry would otherwise be read.

@@ -2,9 +2,11 @@
  * Builds a category hierarchy for spawned objects that survives scene loads. Awake creates a
  * SpawnRoot holding five category roots (monster, NPC, role, trigger, other), and the properties
  * hand out their Transforms so other code can parent objects by category. CleanRoot destroys what
- * was placed under those roots but keeps the roots. The properties read fields that are only set
- * in Awake, so they must not be used before it runs.
+ * was placed under those roots but keeps the roots, and it spares objects marked through
+ * KeepOnClean. The properties read fields that are only set in Awake, so they must not be used
+ * before it runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WelvaBex.Managers.Base;
 
@@ -21,6 +23,10 @@
     private GameObject _triRoot;
 
     private GameObject _otherRoot;
+
+    // Objects that CleanRoot must spare. Destroyed ones stay in here until the next CleanRoot,
+    // which drops them before it looks at the roots.
+    private readonly HashSet<GameObject> _keptObjects = new HashSet<GameObject>();
     
     private string _spawnRootName;
     
@@ -83,6 +89,23 @@
           
     }
 
+    /// <summary>
+    /// True when a kept object is the branch itself or sits anywhere beneath it.
+    /// </summary>
+    bool HoldsKept(GameObject branch)
+    {
+        foreach (GameObject kept in _keptObjects)
+        {
+            // IsChildOf looks up the whole parent chain, so the depth does not matter.
+            if (kept.transform.IsChildOf(branch.transform))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void CleanRootChildren(GameObject objRoot)
     {
         if (objRoot != null)
@@ -91,22 +114,68 @@
             // during the loop. Counting down keeps each index valid either way.
             for (int i = objRoot.transform.childCount - 1; i >= 0; i--)
             {
-                Object.Destroy(objRoot.transform.GetChild(i).gameObject);
+                GameObject child = objRoot.transform.GetChild(i).gameObject;
+
+                // A kept object stays whole, with everything beneath it.
+                if (_keptObjects.Contains(child))
+                {
+                    continue;
+                }
+
+                // Destroying a parent would take the kept object with it, so the parent stays and
+                // only the rest of what is beneath it goes.
+                if (HoldsKept(child))
+                {
+                    CleanRootChildren(child);
+                    continue;
+                }
+
+                Object.Destroy(child);
             }
         }
     }
 
     /// <summary>
-    /// SpawnRoot and the five category roots are kept. Only their children are removed, so the
-    /// properties stay valid after a clean.
+    /// SpawnRoot and the five category roots are kept. Only what is beneath the category roots is
+    /// removed, so the properties stay valid after a clean. Objects marked through KeepOnClean
+    /// are spared, and so are the parents that hold them.
     /// </summary>
     public void CleanRoot()
     {
+        // A destroyed object compares equal to null, and reading its transform would throw.
+        _keptObjects.RemoveWhere(kept => kept == null);
+
         CleanRootChildren(_npcRoot);
         CleanRootChildren(_monsterRoot);
         CleanRootChildren(_roleRoot);
         CleanRootChildren(_triRoot);
         CleanRootChildren(_otherRoot);
+    }
+
+    /// <summary>
+    /// From now on CleanRoot spares obj and everything beneath it. The mark belongs to the object,
+    /// so it may be set before the object is parented and it stays when the parent changes.
+    /// Marking a category root has no effect.
+    /// </summary>
+    public void KeepOnClean(GameObject obj)
+    {
+        _keptObjects.Add(obj);
+    }
+
+    /// <summary>
+    /// Takes the mark off obj. Nothing is destroyed here, the next CleanRoot does that.
+    /// </summary>
+    public void StopKeeping(GameObject obj)
+    {
+        _keptObjects.Remove(obj);
+    }
+
+    /// <summary>
+    /// Takes every mark off, so that the next CleanRoot empties the category roots completely.
+    /// </summary>
+    public void StopKeepingAll()
+    {
+        _keptObjects.Clear();
     }
 
     public Transform NpcRoot { get { return _npcRoot.transform; } }
